Recolouring an image shape gives red where nobody chose red: grey areas of the picture turn red whatever colour is picked, and picking black, white or grey turns the coloured areas red. Tinted areas should take the chosen hue, and a colourless choice should leave the picture grey.

ChangeColor sets the hue of every pixel first and raises the saturation second. That order loses the hue for grey pixels. A pixel with no saturation converts back to the same grey whatever hue it is given, so when the saturation filter reads it again it finds hue 0 and pushes that up, which is red. The second fault is in the inputs: GetHue returns 0 for black, white and greys, so a colour with no hue is treated as a request for red.

Take opaque pure blue, hue 240 and saturation 1, and a pixel of 128, 128, 128. Today the hue step leaves it grey and the saturation step makes it almost pure red. With saturation corrected first it still becomes red for a moment, but the hue step then finds a saturated pixel and turns it almost pure blue. Now take a chosen mid grey and a pure blue pixel. Today the hue step makes it pure red, and a correction of 0 leaves it so. With the new handling the correction is -1, the hue step is left out, and the pixel ends as mid grey.

Swapping the two filters is enough for the first fault, and it keeps the same filters and the same strength for colours that do have a hue. Pixels that are already coloured should come out as before, apart from possible rounding. For the second fault I considered returning early, but then choosing grey would do nothing, which is hardly what the user asked for. Removing the saturation follows the choice, and -1 is the lower end of the range the filter accepts. The exact comparison with zero is safe because GetSaturation returns 0 when the three channels are equal.

Black and white pixels stay as they are in both cases, since their lightness leaves no room for colour. Brushes-style transparent is white with zero alpha, so it also gives a grey picture now. DiagramLibraryShapeBase and DiagramResourceShape derive from this shape, so they probably pick up the corrected colours too. A test should pin down a grey pixel tinted blue, a coloured pixel tinted blue, and a coloured pixel with grey chosen. The description at the top of the source should mention the colourless case.

@@ -3,7 +3,8 @@
  * saturation toward a chosen colour, and rebuilds the image when cloned. The constructor makes the
  * shape's own fill and border transparent and stretches the content, so the image alone is visible
  * and fills the shape. ChangeColor reads the current image and writes its result back through the
- * BackgroundImage property, which raises the change notification.
+ * BackgroundImage property, which raises the change notification. A chosen colour without
+ * saturation (black, white or a grey) turns the image grey instead of tinting it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -61,10 +62,19 @@
             // saturation 1, and the cast to int drops any fraction of a degree.
             var c = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
             var image = this.BackgroundImage.ToBitmap();
-            var hm = new AForge.Imaging.Filters.HueModifier((int)c.GetHue());
-            hm.ApplyInPlace(image);
-            var cr = new AForge.Imaging.Filters.SaturationCorrection(c.GetSaturation());
+            // Black, white and greys have no hue, but GetHue reports 0 (red) for them. They take
+            // all saturation out of the image, and no hue is applied.
+            var saturation = c.GetSaturation();
+            var hasHue = saturation > 0f;
+            // Saturation goes first: a grey pixel cannot hold a hue, so a hue set before the
+            // correction would be lost and the pixel would come out red.
+            var cr = new AForge.Imaging.Filters.SaturationCorrection(hasHue ? saturation : -1f);
             cr.ApplyInPlace(image);
+            if (hasHue)
+            {
+                var hm = new AForge.Imaging.Filters.HueModifier((int)c.GetHue());
+                hm.ApplyInPlace(image);
+            }
             // The recoloured bitmap replaces the image through the property setter, so listeners
             // are notified.
             this.BackgroundImage = image.ToBitmapImage();
